Emptying the date field and submitting brings the old date back, and the field is marked invalid while it is blank. A user who deletes the text should end up with no date selected, since the date is optional. Unparseable text should still be rejected as today.

OnInput sets _invalid whenever TryParseDate rejects the text, and Commit sends every rejected text down one branch that drops the edit buffer and leaves _selectedDate alone. The comment on Commit says outright that an empty entry is treated as rejected. So blank text, which is the natural way to say "no date", is handled like a typo: it is flagged while typing and undone on commit.

I want to separate blank from unparseable in these two methods and leave TryParseDate as it is. Its contract is that true comes with a real date, and making it succeed on blank text would hand Commit a default DateTime to store. The selection is already nullable, as the Value?.Date comparison shows, so storing null needs no new state. Blank means IsNullOrWhiteSpace, so a few leftover spaces count as cleared too.

Take a selection of 6 May 2024 and a user who deletes all the text. Today OnInput gets "", _invalid becomes true, and Commit takes the else branch, so 6 May stays selected. With the change _invalid stays false and Commit sets the selection to null. If the user types "abc" instead, both versions flag it, drop the buffer on commit and keep 6 May.

When nothing is selected, committing blank text should not raise a change, so I check the current value first, in the same spirit as the existing same-day comparison. The _editing and IsReadOnly guard still comes first, so a submit without an edit clears nothing. Callers will notice that SelectedDateChanged can now probably deliver null after typing; its parameter is already nullable, so handlers compile as before. How a controlled selection settles after that null depends on the owner and on ControllableState, which still has to be checked. Tests should pin the cleared selection, the single null notification, no notification when already empty, no invalid flag on blank text, and unchanged handling of "abc".

@@ -196,9 +196,9 @@
         }
 
         /// <summary>
-        /// Ignored when read-only or disabled. Stores the raw text, flags it invalid if
-        /// TryParseDate rejects it, and reports it through TextChanged without touching the
-        /// selection; Invalidate rebuilds so the input shows the buffer.
+        /// Ignored when read-only or disabled. Stores the raw text, flags it invalid if it is not
+        /// blank and TryParseDate rejects it, and reports it through TextChanged without touching
+        /// the selection; Invalidate rebuilds so the input shows the buffer.
         /// </summary>
         private void OnInput(InputEvent e)
         {
@@ -206,22 +206,31 @@
                 return;
             _editing = true;
             _editText = e.Value;
-            _invalid = !TryParseDate(e.Value, out _);
+            _invalid = !string.IsNullOrWhiteSpace(e.Value) && !TryParseDate(e.Value, out _);
             TextChanged?.Invoke(e.Value);
             Invalidate();
         }
 
         /// <summary>
-        /// Acts only after an edit on a writable field. Both branches drop the edit buffer, so a
-        /// rejected entry, including an empty one, falls back to showing the current selection or
-        /// DefaultText.
+        /// Acts only after an edit on a writable field. A blank entry clears the selection. Every
+        /// branch drops the edit buffer, so a rejected entry falls back to showing the current
+        /// selection or DefaultText.
         /// </summary>
         private void Commit()
         {
             if (!_editing || IsReadOnly)
                 return;
             string text = _editText ?? "";
-            if (TryParseDate(text, out DateTime date))
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _editing = false;
+                _editText = null;
+                _invalid = false;
+                // Blanking a field that has no selection raises no change.
+                if (_selectedDate.Value is not null)
+                    _selectedDate.Set(null);
+            }
+            else if (TryParseDate(text, out DateTime date))
             {
                 _editing = false;
                 _editText = null;
